The export tests cannot check any date column. Their helper turns a result column into one comparable string, but it sends every value that is neither null nor text through a decimal conversion, and a date value throws there instead of printing. So invoice dates, payment dates, credit note dates and the order of rows by date go unchecked, even though the date filter and the newest-first listing depend on them. Date columns should come out in a fixed, culture-independent form, and the tests should use that to pin down the dates the export returns.

The helper `Column` in `ExportDatabase` treats each cell in one of three ways. `DBNull` becomes an empty string and a string passes through unchanged. Everything else goes through `Math.Round(Convert.ToDecimal(r[column]), 2)` and is printed with `0.##` in the invariant culture. That suits amounts such as the `19% MwSt` and `Eingang` columns. A `DateTime` has no decimal conversion, though, and `Convert.ToDecimal` throws `InvalidCastException` for it. Any test that asks `Column` for a date column therefore stops with an exception, not a failed assert.

That is why the tests compare `Betreff`, `Eingang` and the VAT columns but never `Datum`, `EingangsDatum` or `RechnungsDatum`. The fixture goes to some trouble over dates. Each invoice has its own date, each payment falls seven days after its invoice, and the credit note is dated 15 February. The date-range test even has a comment saying R-1 is paid on 10 Feb and R-2 on 12 Mar. Yet no assertion checks that the export returns those dates, or that Offene Posten really lists newest first, apart from indirectly through the `Eingang` amounts. The gap lies in the helper, so the fix belongs there.

The fix is to give `DateTime` its own branch and print it as `yyyy-MM-dd` with the invariant culture. An ISO-style date reads the same on every machine. It also sorts the same way the dates do, so an expected string like `2024-05-01;2024-02-03` shows the order at a glance. I considered printing the value's own `ToString()` or `ToShortDateString()`. Both depend on the current culture, and on a German build agent the output differs from an English one, which is exactly what the helper avoids for numbers by using the invariant culture. Comparing raw `DateTime` values row by row would also work, but it would drop the one-assert-per-column style the whole file uses.

A date with a time of day should not lose the time silently, because that could hide an export that shifts dates by hours. So when `TimeOfDay` is not zero the helper prints `yyyy-MM-dd HH:mm:ss`, and a midnight value prints the date alone. The fixture inserts plain dates such as `new DateTime(2024, 2, 3)`, and the payments use `date.AddDays(7)`, so all of them should come back at midnight and print short.

The three-way conditional inside the `Select` lambda would become hard to read with a fourth case. I am moving the per-cell logic into a small private `Cell` method that takes the boxed value. `Column` keeps its name, signature and behaviour for nulls, strings and numbers, so the existing expected strings such as `9.5` and `19;;19;` stay as they are. I am updating the doc comment and the inline comment on `Column`, plus the file header that describes it, so they mention the date format.

Take a payment date of 10 February 2024 as an example. Today `Column` reaches `Convert.ToDecimal(new DateTime(2024, 2, 10))` and throws. With the new branch it gives `2024-02-10`. A value of 9.50 still gives `9.5` and a `DBNull` still gives an empty string. A made-up value of 10 February at 14:30 would give `2024-02-10 14:30:00`.

With dates printable, the theory gains rows for the date columns. For Eingänge, `EingangsDatum` should read `2024-02-10;2024-03-12`, which is seven days after each invoice and in the same order the `Eingang` row already implies. `RechnungsDatum` should read `2024-02-03;2024-03-05`. Offene Posten `Datum` should be `2024-05-01;2024-02-03`, newest first, with invoices 2 and 3 absent as in the existing `Eingang` row. Rechnungen `Datum` lists all four invoices in order, `2024-02-03;2024-03-05;2024-04-01;2024-05-01`, matching the four status texts. Gutschriften `Datum` is `2024-02-15`.

These expectations assume the export hands its dates back as `DateTime` values, which is probably so for columns read straight from the Access tables. If some export already formats a date into a string, that string passes through unchanged. The new row would then show its actual format, and that also still has to be checked.

The date-range test also gets stronger. Besides the `Betreff` values, it checks that the March-to-April Rechnungen window returns the dates `2024-03-05;2024-04-01`, inside the bounds. It also checks that the March Eingänge window returns the payment date `2024-03-12`, which turns the existing comment about 12 March into an assertion. I am loosening no check, and every existing expected string keeps its value.

I am adding a sentence to the theory's summary so that the date rows are explained next to the VAT arithmetic already described there.

@@ -3,7 +3,8 @@
  * it. ExportDatabase fills a fresh TestDatabase through Exec, then points the static
  * Generic.ConnString at the copy and sets Generic.AllData. These statics are shared, so each test
  * works inside a using of ExportDatabase, and Dispose resets AllData. Column turns one result
- * column into a ';'-joined string, so a whole column can be compared in one assert.
+ * column into a ';'-joined string, so a whole column can be compared in one assert; dates print as
+ * yyyy-MM-dd, so date columns and the order of their rows can be compared the same way.
  */
 using System;
 using System.Data;
@@ -70,15 +71,31 @@
         finally { da.CloseConnection(); }
     }
 
-    /// <summary>The values of one column, numbers rounded to cents, joined by ';'.</summary>
+    /// <summary>
+    /// The values of one column, numbers rounded to cents and dates as yyyy-MM-dd, joined by ';'.
+    /// </summary>
     public static string Column(DataTable t, string column)
     {
-        // DBNull becomes empty and strings pass unchanged. Numbers are rounded to two places and
-        // printed with '0.##' in the invariant culture, so 9.50 prints as 9.5 and 19.00 as 19.
-        return string.Join(";", t.Rows.Cast<DataRow>().Select(r =>
-            r[column] is DBNull ? "" :
-            r[column] is string ? (string)r[column] :
-            Math.Round(Convert.ToDecimal(r[column]), 2).ToString("0.##", CultureInfo.InvariantCulture)));
+        return string.Join(";", t.Rows.Cast<DataRow>().Select(r => Cell(r[column])));
+    }
+
+    private static string Cell(object value)
+    {
+        // DBNull becomes empty and strings pass unchanged.
+        if (value is DBNull)
+            return "";
+        if (value is string)
+            return (string)value;
+        // Dates have no decimal conversion, so they print as yyyy-MM-dd in the invariant culture;
+        // a time other than midnight is added so that it is not lost.
+        if (value is DateTime)
+        {
+            var d = (DateTime)value;
+            return d.ToString(d.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+        // Numbers are rounded to two places and printed with '0.##' in the invariant culture, so
+        // 9.50 prints as 9.5 and 19.00 as 19.
+        return Math.Round(Convert.ToDecimal(value), 2).ToString("0.##", CultureInfo.InvariantCulture);
     }
 
     public void Dispose()
@@ -94,7 +111,8 @@
 {
     /// <summary>
     /// Rechnungen gives 19 for invoice 1 (19% of 100 net) and 19 for invoice 3 (gross 119 at 19%),
-    /// and nothing for the two 7% invoices. Gutschriften gives 59.5 − 50 = 9.5.
+    /// and nothing for the two 7% invoices. Gutschriften gives 59.5 − 50 = 9.5. The date rows show
+    /// each payment seven days after its invoice and Offene Posten newest first.
     /// </summary>
     [Theory]
     [InlineData("Artikel", "ID,Name,Category", "Name", "Tisch")]
@@ -106,6 +124,12 @@
     // VAT of net lines is added, of gross lines extracted (119 at 19 % holds 19)
     [InlineData("Rechnungen", "Status,Betreff,Datum,KundeNummer,KundeName,KundeAdresse,Netto,KndPlz,KndOrt,KndLand,UID,19% MwSt,7% MwSt,Brutto,Leistungszeitraum", "19% MwSt", "19;;19;")]
     [InlineData("Gutschriften", "Status,Betreff,Datum,Leistungszeitraum,KundeNummer,KundenName,Kontaktperson,KundeAdresse,Plz,Ort,Land,UID,Bearbeiter,LieferAdresse,Netto,19% MwSt,7% MwSt,Brutto,ExtraText", "19% MwSt", "9.5")]
+    // dates: payments seven days after their invoices, open invoices newest first
+    [InlineData("Eingänge", "EingangsDatum,Betreff,RechnungsDatum,Kunde,KundeNr,Netto,MwSt,Gesamt,Eingang,Bemerkungen", "EingangsDatum", "2024-02-10;2024-03-12")]
+    [InlineData("Eingänge", "EingangsDatum,Betreff,RechnungsDatum,Kunde,KundeNr,Netto,MwSt,Gesamt,Eingang,Bemerkungen", "RechnungsDatum", "2024-02-03;2024-03-05")]
+    [InlineData("Offene Posten", "MahnStatus,ID,Betreff,Datum,Fälligkeitsdatum,KundeName,KundeNr,GesSumNetto,TotMwst,GesamtBetrag,Eingang,OffeneBetrag,Stat,19% MwSt,7% MwSt", "Datum", "2024-05-01;2024-02-03")]
+    [InlineData("Rechnungen", "Status,Betreff,Datum,KundeNummer,KundeName,KundeAdresse,Netto,KndPlz,KndOrt,KndLand,UID,19% MwSt,7% MwSt,Brutto,Leistungszeitraum", "Datum", "2024-02-03;2024-03-05;2024-04-01;2024-05-01")]
+    [InlineData("Gutschriften", "Status,Betreff,Datum,Leistungszeitraum,KundeNummer,KundenName,Kontaktperson,KundeAdresse,Plz,Ort,Land,UID,Bearbeiter,LieferAdresse,Netto,19% MwSt,7% MwSt,Brutto,ExtraText", "Datum", "2024-02-15")]
     public void GetExportData_ReturnsColumnsAndRows(string exportType, string columns, string column, string values)
     {
         using (new ExportDatabase())
@@ -126,8 +150,10 @@
             // With AllData false, the two date strings limit the rows.
             Generic.AllData = false;
             Assert.Equal("R-2;R-3", ExportDatabase.Column(Generic.GetExportData("Rechnungen", "2024-03-01", "2024-04-30"), "Betreff"));
+            Assert.Equal("2024-03-05;2024-04-01", ExportDatabase.Column(Generic.GetExportData("Rechnungen", "2024-03-01", "2024-04-30"), "Datum"));
             // payment of R-1 on 10 Feb, of R-2 on 12 Mar
             Assert.Equal("R-2", ExportDatabase.Column(Generic.GetExportData("Eingänge", "2024-03-01", "2024-03-31"), "Betreff"));
+            Assert.Equal("2024-03-12", ExportDatabase.Column(Generic.GetExportData("Eingänge", "2024-03-01", "2024-03-31"), "EingangsDatum"));
             // The credit note's date lies outside March, so no rows come back.
             Assert.Equal(0, Generic.GetExportData("Gutschriften", "2024-03-01", "2024-03-31").Rows.Count);
             // a date that does not parse: no filter
